The daily reserve popup assumes every reward is gold. When the reward is of another type, the count text is left as it was, so the new icon can sit beside a number belonging to an earlier reward. Claiming such a reward also pops up a toast saying gold was acquired, although no gold is added. Players should never see an amount that is not theirs, or be told about gold they did not get. For non-gold rewards the popup should show the icon without a count, and claiming should raise no gold toast. Gold rewards must look and behave as they do today.

The three layouts each set m_imgItemIcon from the reward row they are given, and then write m_textRewardCount only if that row's rewardType is eRewardType.Gold. There is no other branch, so for any other type the icon changes and the number does not. The acquire handler has the matching problem: increaseGold is called only for a Gold row, but openGoldToastWindow runs unconditionally, with the Gold string and rewardRow.maxCount. The two halves of that handler disagree about what has just happened.

The stale count matters most because the window is redrawn in place after a claim, as the comment after the toast says. Take a Gold row with maxCount 1500 whose next row is some other type with maxCount 3. The acquire layout writes the formatted 1500. After the claim, the reserve layout puts up the next row's icon, skips the text, and the 1500 stays beside it. The player is promised 1500 of something that is worth 3, or that has no meaningful count. With the new lines, the reserve layout shows the second icon and hides the number.

Now take a claim on that second row itself. Today increaseGold is skipped, yet the toast is opened for gold with the amount 3, so the balance and the message contradict each other. Afterwards the toast is opened only inside the same condition that adds the gold, so the 3 is never announced as gold. For the 1500 row both calls still happen, in the same order and with the same arguments, including the empty callback and the 1f.

For the count I considered writing maxCount for every type. It is tempting because the row has the field, but the present code deliberately treats it as an amount only for gold, and I can't tell from here whether it means anything sensible for other types. Showing a number that might be wrong is the fault I am trying to remove. Blanking the text would also work, but these layouts already show and hide their widgets through gameObject.SetActive, so I follow that.

Hiding brings one obligation: the text has to be switched back on for gold. If a non-gold reward is claimed and the next one is gold, the same instance goes from hidden to shown, and a one-way hide would lose the 1500. So SetActive takes the result of the type comparison on every draw, instead of being called only in the non-gold case. I am assuming the count text does not have the icon as a child in the prefab. The two are separate fields, so that is probably so, but it should be checked in the prefab.

The icon and count logic is repeated in all three layouts, differing only in which row it reads. Adding an else to each copy would mean three places to keep in step, and this gap already exists three times. I would rather have one private method, showReward, that takes a RewardRow, with each layout passing its own row. Choosing the row stays in the layouts, since the reserve layout previews nextRewardRow while the other two use rewardRow.

I leave actually delivering non-gold rewards alone. The claim handler adds nothing for them today, and how another type should be credited is a separate decision that I can't infer from these lines. The claim still goes on to redraw the window as the reserve prompt, whatever the type. Callers should need nothing: MsgOpenReserveWindow opens the window with each of the three layout values, and the existing tests drive onReserve, whose signature I don't touch.

A test should pin down both transitions as well as the single draws. Claiming gold followed by a non-gold row should leave the count object inactive, and claiming non-gold followed by gold should leave it active with the gold amount. A non-gold claim should leave the gold balance unchanged and open no gold toast, while a gold claim should raise the balance by maxCount and open exactly one. Drawing a non-gold row directly in each of the three layouts covers the case where the text only ever held its initial content.

@@ -64,13 +64,7 @@
 			m_btnAqcuire.gameObject.SetActive( true );
 			m_btnReserve.gameObject.SetActive( false );
 			var rewardRow = GameTableManager.i.getRow<RewardRow>( (int)eTable.Reward, reserverRow.rewardId );
-			m_imgItemIcon.sprite = ResourceManager.i.getSprite( rewardRow.spriteName );
-
-			// Only gold rewards write m_textRewardCount; for other reward types the text keeps
-			// whatever it already showed.
-			if( rewardRow.rewardType == eRewardType.Gold ) {
-				m_textRewardCount.setText( rewardRow.maxCount.intComma() );
-			}
+			showReward( rewardRow );
 		}
 		else if( type == eReserveType.Acquire ) {
 			m_textTitle.setText( StringHelper.get( eString.DailyReserveNotifyTitle ) );
@@ -79,11 +73,7 @@
 			m_btnAqcuire.gameObject.SetActive( true );
 			m_btnReserve.gameObject.SetActive( false );
 			var rewardRow = GameTableManager.i.getRow<RewardRow>( (int)eTable.Reward, reserverRow.rewardId );
-			m_imgItemIcon.sprite = ResourceManager.i.getSprite( rewardRow.spriteName );
-
-			if( rewardRow.rewardType == eRewardType.Gold ) {
-				m_textRewardCount.setText( rewardRow.maxCount.intComma() );
-			}
+			showReward( rewardRow );
 		}
 		else if( type == eReserveType.Reserve ) {
 			m_textTitle.setText( StringHelper.get( eString.GiftReserveTitle ) );
@@ -96,13 +86,22 @@
 			// that reserving leads to rather than the one just claimed.
 			var nextReserveRow = table.getRow<DailyReserveRow>( reserverRow.nextId );
 			var nextRewardRow = GameTableManager.i.getRow<RewardRow>( (int)eTable.Reward, nextReserveRow.rewardId );
-			m_imgItemIcon.sprite = ResourceManager.i.getSprite( nextRewardRow.spriteName );
-
-			if( nextRewardRow.rewardType == eRewardType.Gold ) {
-				m_textRewardCount.setText( nextRewardRow.maxCount.intComma() );
-			}
+			showReward( nextRewardRow );
 		}
 
+	}
+
+	// Draws the icon and count of one reward row. The count is an amount of gold, so it is hidden
+	// for every other reward type. It has to be switched back on for gold, because the window is
+	// redrawn in place with the next row's reward after a claim.
+	private void showReward( RewardRow rewardRow ) {
+		m_imgItemIcon.sprite = ResourceManager.i.getSprite( rewardRow.spriteName );
+
+		bool isGold = rewardRow.rewardType == eRewardType.Gold;
+		m_textRewardCount.gameObject.SetActive( isGold );
+		if( isGold ) {
+			m_textRewardCount.setText( rewardRow.maxCount.intComma() );
+		}
 	}
 
 	public void onAcquire() {
@@ -119,14 +118,14 @@
 		var rewardRow = GameTableManager.i.getRow<RewardRow>( (int)eTable.Reward, reserveRow.rewardId );
 
 
-		// Gold is added only for Gold rewards, but the toast below always shows
-		// rewardRow.maxCount.
+		// The toast announces gold, so it opens only when gold has really been added; other
+		// reward types go straight on to the reserve prompt.
 		if( rewardRow.rewardType == eRewardType.Gold ) {
 			User.i.userCurrency.increaseGold( rewardRow.maxCount );
+
+			GameUIManager.i.openGoldToastWindow( StringHelper.get( eString.MsgAcquire, StringHelper.get( eString.Gold ) ), rewardRow.maxCount, () => {
+			}, 1f );
 		}
-
-		GameUIManager.i.openGoldToastWindow( StringHelper.get( eString.MsgAcquire, StringHelper.get( eString.Gold ) ), rewardRow.maxCount, () => {
-		}, 1f );
 
 		// The same window instance is reused: after claiming, it is redrawn in place as the
 		// reserve prompt instead of opening a new popup.
